Dragging the face-ring wheel does not track the ring count evenly. A slight turn downward takes a whole ring off straight away, while adding one needs a full step upward, and the wheel can jump to a whole number in mid-drag. The wheel also does not start from the command's current ring count, and it can be left between counts when a drag ends or the mode is paused. The count should follow the wheel equally in both directions, starting from the ring count in use, and each new drag should begin there too. Typed values should behave as before.

The wheel holds a fractional value and the command holds a whole number of rings, and the trouble comes from how the two are converted and copied into each other. The drag callback turns gizmo.EditValue into a count by casting to int, assigns it to WorkingCommand.NumberOfRings, and then invalidates the geometry. OnCommandPropChange goes the other way and writes NumberOfRings straight into NumSegmentsGizmo.EditValue whenever it runs, without asking what caused the change.

The cast is the first cause. Truncation places every change of count exactly on the whole number, and the wheel normally rests on a whole number. From 4, a move to 3.9 already gives 3 rings, while a move up to 4.9 still gives 4. A tiny downward twitch therefore costs a ring, and an upward one does nothing until a full unit has been covered.

The second cause is the round trip. Setting NumberOfRings probably raises the command's property change notification, which is what OnCommandPropChange handles. So a drag that changes the count has its own wheel position replaced by that whole count before the next callback. If the gizmo adds mouse movement to its current EditValue, which it probably does, the fraction the user has already dragged is lost.

Take a wheel at 4 that moves down by 0.3 per callback. Today the first callback sees 3.7, sets 3 rings, and the handler moves the wheel to 3. The next sees 2.7, sets 2 and snaps to 2, and the one after sees 1.7 and sets 1. A total movement of 0.9 removes three rings. Upward from 3 the same steps give 3.3, 3.6 and 3.9, all still 3 rings, and only 4.2 yields 4, after which the wheel drops back to 4 and the extra 0.2 vanishes.

With the new conversion, the downward drag reads 3.7 as 4 rings, 3.4 as 3 and 3.1 as 3, so 0.9 of movement removes one ring. Upward from 3, the value 3.6 already gives 4, and 3.9 and 4.2 stay at 4. The count changes halfway between whole numbers in either direction, which is what someone turning a wheel expects.

I round with MidpointRounding.AwayFromZero on purpose. The default in Math.Round sends 2.5 to 2 and 3.5 to 4, which would make some ring counts occupy a longer stretch of the wheel than others. Rounding away from zero gives 3 and 4, so every step above the first has the same length. The floor of one ring stays in the conversion, and the callback still lifts an EditValue below 1 to 1, so dragging far past the bottom does not build up a distance that must be wound back.

Rounding alone is not enough, because the notification would still pull 3.6 up to 4 during the drag. The handler therefore has to tell a change the wheel already represents from one it does not. I compare the count the current wheel position stands for with NumberOfRings, and move the wheel only if they differ. At 3.6 with 4 rings the position is left alone. If the count is set to 7 elsewhere while the wheel stands at 4, the wheel still goes to 7 as it does now.

The obvious alternative is a flag raised around the assignment in the drag callback and tested in the handler. I prefer the comparison because it has no state to get out of step. The handler shows no filter on which property changed, so a notification for something else, perhaps one raised while the geometry is recomputed, would also reach it; a flag would have to span that work too and be lowered again if it threw. The comparison gives the right answer whichever notification arrives.

The starting value is a separate gap in the same relationship. After building the gizmo, CreateGizmos has a comment about giving initial values, but the call beneath it only places the gizmo, and nothing beside it passes on NumberOfRings. Unless the gizmo looks that up for itself, the wheel begins at its own default, and the first drag counts from there. If that default were 1 and the command already had 5 rings, a small drag would bring the mesh down to about one ring. Setting EditValue from the command at that point removes the dependence, and it uses the same property the handler already writes.

Keeping the fraction creates one new obligation. A drag can now finish at 3.4 with 3 rings, and if the wheel stayed there the next drag would need only 0.1 to add a ring but 0.9 to remove one. So the end of a drag has to settle the wheel on the count in use. In MouseUp I do this after the gizmo container's OnEnd call, in case that call still touches the wheel, and before MouseButtonHeld is cleared, because the flag is what separates a drag from an ordinary click.

PauseMode needs the same treatment. It only calls its base today, so pausing with the button down would leave both the fraction and the held flag behind, and the release may well go to another mode. Ending the drag before base.PauseMode runs means a resumed mode starts clean. Both paths share one private method, so they cannot drift apart.

MouseUp and PauseMode can probably also run on a mode whose gizmo was never built, since CreateGizmos sets gizmosInit only at its end. Settling the wheel therefore checks that flag first, and only clears MouseButtonHeld when there is no gizmo. The comment on the field speaks of Render alone, so it has to mention this second reader, and the summary at the top of the file should describe the starting value and the settling.

I leave the public surface as it is: UpdateWheelGizmo keeps its signature, which other modes such as VPGAFaceBevelCmdMode also use for their own wheels, and the new methods are private. The typed-entry path stays untouched, so its conversion does not change. What a user will notice is that a drag to 3.6 now gives 4 rings where it gave 3, which is the point of the change. The assignment and the invalidation after it still follow each drag callback that reaches them, so the recomputation is not altered.

Tests should pin the conversion at 0.4, 1, 2.4, 2.5, 3.5 and 3.9, giving 1, 1, 2, 3, 4 and 4. A sequence test should drag from 4 through 3.7, 3.4 and 3.1 and expect 4, 3 and 3 rings with the fraction intact between callbacks, then 3 on the wheel after release. Others should start the mode with 5 rings and find the wheel at 5, set 7 from outside and find it at 7, and pause during a drag and find the wheel on the current count. One thing I still have to check is whether assigning EditValue calls back into the mode; the present handler already makes that assignment, so I expect it to be safe.

@@ -2,10 +2,12 @@
  * Command mode that sets the number of face rings for a CurveFacesCmd through one mouse-wheel
  * gizmo and draws the command's intermediate results. CreateGizmos needs at least two selected
  * items. The gizmo sits at the command's selection center, composed with the object's node
- * placement and offset along its Z axis. Wheel drags, typed values and property changes keep
- * NumberOfRings and the gizmo value in step, and each change invalidates and recomputes the
- * geometry. Render overlays help text, the ring count while the wheel is selected, ring points in
- * red and the created surface's tessellated polylines in cyan, all transformed by the node
+ * placement and offset along its Z axis, and starts at the command's NumberOfRings. Wheel drags,
+ * typed values and property changes keep NumberOfRings and the gizmo value in step, and each
+ * change invalidates and recomputes the geometry. A drag uses the whole ring count nearest to the
+ * wheel and leaves the wheel's fraction alone until the drag ends, when the wheel settles on the
+ * count in use. Render overlays help text, the ring count while the wheel is selected, ring points
+ * in red and the created surface's tessellated polylines in cyan, all transformed by the node
  * placement.
  */
 using System;
@@ -24,8 +26,9 @@
 			: VPGAEditableSubDCommandCmdMode<CurveFacesCmd>
 		{
 			/// <summary>
-			/// Render checks this so it reads NumSegmentsGizmo only after CreateGizmos has built
-			/// it.
+			/// Set once CreateGizmos has built NumSegmentsGizmo. Render checks this before it reads
+			/// the gizmo, and EndWheelDrag before it settles the wheel, as both can run on a mode
+			/// that has no gizmo.
 			/// </summary>
 			private bool gizmosInit = false;
 
@@ -61,7 +64,11 @@
 						Global.OpenContext.GizmoObjContainer, GeomObject, this,
 						MouseWheelGizmo.GizmoType.kNumberOfSegments, UpdateWheelGizmo, false);
 
-				// Give the gizmos those initial values
+				// Start the wheel at the command's own count, so the first drag counts from the
+				// rings in use and not from whatever value a new gizmo holds.
+				MatchWheelToRingCount();
+
+				// Put the gizmo at the selection
 				this.SnapGizmoPlacements();
 				gizmosInit = true;
 			}
@@ -89,14 +96,56 @@
 
 				Global.OpenContext.GizmoObjContainer.OnEnd();
 
+				// After OnEnd, so that nothing the container does at the end of a drag can move the
+				// wheel off the count again.
+				EndWheelDrag();
+				lastLineParam = 0;
+			}
+
+			public override void OnCommandPropChange(object sender, System.ComponentModel.PropertyChangedEventArgs propChangeArg)
+			{
+				base.OnCommandPropChange(sender, propChangeArg);
+
+				// A count set by a drag comes back through here. A wheel that already stands for the
+				// command's count keeps its fraction, so the drag carries on from where it is. Any
+				// other count was set outside the wheel, and the wheel moves to it.
+				if (RingsFromWheelValue(NumSegmentsGizmo.EditValue) != WorkingCommand.NumberOfRings)
+				{
+					MatchWheelToRingCount();
+				}
+			}
+
+			/// <summary>
+			/// Gives the ring count a wheel position stands for: the nearest whole number, and never
+			/// less than one. Halves round up, so 2.5 gives 3 and 3.5 gives 4. Rounding them to even
+			/// would make some counts take up more of the wheel than others.
+			/// </summary>
+			private static int RingsFromWheelValue(double wheelValue)
+			{
+				return Math.Max(1, (int)Math.Round(wheelValue, MidpointRounding.AwayFromZero));
+			}
+
+			/// <summary>
+			/// Ends a wheel drag, either because the button was released or because the mode is
+			/// paused with it still down. A drag can stop between two counts, so the wheel settles on
+			/// the count in use and the next drag has the same distance to go in both directions.
+			/// </summary>
+			private void EndWheelDrag()
+			{
+				// MouseButtonHeld tells a drag from a plain click, so it is cleared last.
+				if (gizmosInit && MouseButtonHeld)
+				{
+					MatchWheelToRingCount();
+				}
+
 				MouseButtonHeld = false;
-				lastLineParam = 0;
-			}
-
-			public override void OnCommandPropChange(object sender, System.ComponentModel.PropertyChangedEventArgs propChangeArg)
-			{
-				base.OnCommandPropChange(sender, propChangeArg);
-
+			}
+
+			/// <summary>
+			/// Moves the wheel to the command's ring count, dropping any fraction left by a drag.
+			/// </summary>
+			private void MatchWheelToRingCount()
+			{
 				NumSegmentsGizmo.EditValue = WorkingCommand.NumberOfRings;
 			}
 
@@ -180,13 +229,14 @@
 					return;
 				}
 
-				// Clamps the gizmo's own value before reading it: 0.4 becomes 1, and 3.9 truncates
-				// to 3 rings.
+				// Clamps the gizmo's own value before reading it, so 0.4 becomes 1 and a drag back up
+				// responds at once. Above 1 the wheel keeps its fraction and only the count is
+				// rounded: 3.4 gives 3 rings and 3.9 gives 4.
 				if (gizmo.EditValue < 1)
 				{
 					gizmo.EditValue = 1;
 				}
-				int val = Math.Max(1, (int)gizmo.EditValue);
+				int val = RingsFromWheelValue(gizmo.EditValue);
 
 				WorkingCommand.NumberOfRings = val;
 				GeomObject.Invalidate(ValidationTypes.All);
@@ -213,6 +263,10 @@
 
 			public override void PauseMode ()
 			{
+				// The button may be released while another mode is active, so a drag still under way
+				// ends here.
+				EndWheelDrag();
+
 				base.PauseMode ();
 			}
 		}
